Match lines and rectangles are laid out on the assumption that every round has half the matches of the round before it: their spacing doubles with each column. Where two neighbouring rounds have the same number of matches, as a consolation bracket can, the later round is drawn twice as tall as the one feeding it, and everything after it drifts further down. A caller that knows the size of the opening round should be able to have every round share that round's height, and to ask how tall the whole bracket is. Existing layout calls must keep giving the same positions.

The vertical geometry of a round comes from one number, the step, which is heightMatchRect multiplied by two to the power of legIndex. The same legIndex also picks the column, through marginLeftMatchGrid plus legIndex times widthMatchRect. So one argument answers two questions: how far right the round stands, and how far apart its lines are. The comment on BuildPoints states this directly, saying that the distance doubles in every next round.

That is right for a plain knockout, where each round halves the field. A round with half the matches and twice the step occupies the same total height, and each match sits centred on the two that feed it. The link breaks as soon as a column advances without the count halving. The count of matches never enters the step, so the round simply grows.

The consolation part of the grid is where I expect this to matter. It calls BuildPoints and BuildRectangles with consolationCount++ and consolationOffset, so the index rises by one per call whatever the size of the round. A consolation bracket probably has neighbouring rounds of equal size, because losers from the main draw have to join between the halvings.

Take heightMatchRect 20, marginTopMatchGrid 10, offset 0 and rounds of 4, 4, 2, 2 and 1 matches. At index 0 the step is 20 and the tops are 20, 60, 100 and 140. At index 1, with four matches again, the step is 40 and the tops become 30, 110, 190 and 270. The fourth match is now 130 units below the one that should be level with it. The single match at index 4 gets a step of 320 and a top of 170, which is already below the entire opening round.

The quantity that really stays constant in a bracket is its height, not its rate of doubling. The opening round fixes it: two steps of heightMatchRect per match, 160 in the example. Every later round should divide that height by its own number of matches. Then the step follows from the count, and the column index is left to mean only the column.

With that rule the second round of four gets 160 / 8 = 20 as its step and the same tops as the first, 20, 60, 100 and 140. The first round of two gets a step of 40 and tops of 30 and 110. Those agree with the centres of the matches above and below: the first two matches of the previous round are centred on 30 and 70, and the round of two has its first match running from 30 to 70. The final gets a step of 80 and a top of 50, well inside the bracket.

A round cannot work out the opening size from its own match count and column, so the caller has to supply it. I considered asking for a separate doubling depth instead, but then each caller would have to count the halvings itself, which is the same trap in another place. The size of the opening round is one fact per bracket and the same for all its rounds, so I take that as a third argument on overloads of BuildPoints and BuildRectangles.

The two-argument calls have to keep their results, since the grid uses them today. I express their rule as a height too: twice the match count times the doubled step. Dividing that by twice the count returns exactly the old step, and i times the height over the count is exactly 2 * i * step, with no remainder in either division. Both rules can therefore go through one Layout, and points and rectangles cannot diverge because they still share it.

Brackets whose sizes do not divide evenly deserve care. With an opening round of 8 and a later round of 3, the height is 320 and the step rounds down to 53. Multiplying the rounded step would put the third match at 212 before the half step, while taking i * height / count gives 213. The difference is small here but accumulates with i, so I compute each position from the full height and keep the rounded step only for the size of the match and its half-step inset.

Dividing by the count introduces a case that did not exist before: a round with no matches. Today the loop just does not run, so Layout has to return early to keep that harmless. The other bad input is an opening size smaller than the round being placed, which would squeeze matches closer than heightMatchRect. I throw ArgumentOutOfRangeException for it on the new overloads only, because it means the caller passed the wrong round's size.

The height itself is useful outside the class. Whoever stacks one consolation bracket under another needs to know how much room the first one takes, so I make GetHeight internal and static, depending only on the opening size. The grid still has to switch its consolation calls to the three-argument form for the picture to change. How it computes consolationOffset has to be checked at that point, as it may allow for the old, taller rounds.

Tests should pin the two-argument positions for a halving bracket and for an equal-sized round at index 1, to show that neither moves. For the new form they should cover the 4, 4, 2, 2, 1 sequence, check that a halving bracket gives identical results through both forms, and check that rectangles start at the same tops as the points. An empty round, the 8 and 3 rounding case, and an opening size below the round's own count complete the set.

@@ -62,11 +62,25 @@
 
         /// <summary>
         /// Лінії матчів: верхня (перший гравець) та нижня (другий) у колонці legIndex;
-        /// у кожному наступному раунді відстань між ними подвоюється.
+        /// у кожному наступному раунді відстань між ними подвоюється. Підходить для сітки, де
+        /// кожен раунд удвічі менший за попередній.
         /// </summary>
         internal void BuildPoints(int legIndex, int offset)
         {
-            Layout(legIndex, offset, false);
+            Layout(legIndex, offset, GetDoubledHeight(legIndex), false);
+        }
+
+        /// <summary>
+        /// Лінії матчів для сітки, де сусідні раунди можуть мати однакову кількість матчів:
+        /// legIndex визначає лише колонку, а відстань між лініями залежить від того, на скільки
+        /// матчів раунд ділить висоту сітки.
+        /// </summary>
+        /// <param name="legIndex">Колонка раунду</param>
+        /// <param name="offset">Відступ сітки зверху</param>
+        /// <param name="firstLegMatchesNum">Кількість матчів у першому раунді сітки</param>
+        internal void BuildPoints(int legIndex, int offset, int firstLegMatchesNum)
+        {
+            Layout(legIndex, offset, GetSharedHeight(firstLegMatchesNum), false);
         }
 
         /// <summary>
@@ -74,17 +88,62 @@
         /// </summary>
         internal void BuildRectangles(int legIndex, int offset)
         {
-            Layout(legIndex, offset, true);
+            Layout(legIndex, offset, GetDoubledHeight(legIndex), true);
         }
 
-        private void Layout(int legIndex, int offset, bool isRectangles)
+        /// <summary>
+        /// Прямокутники матчів між лініями, які дає BuildPoints з тими самими аргументами.
+        /// </summary>
+        /// <param name="legIndex">Колонка раунду</param>
+        /// <param name="offset">Відступ сітки зверху</param>
+        /// <param name="firstLegMatchesNum">Кількість матчів у першому раунді сітки</param>
+        internal void BuildRectangles(int legIndex, int offset, int firstLegMatchesNum)
+        {
+            Layout(legIndex, offset, GetSharedHeight(firstLegMatchesNum), true);
+        }
+
+        /// <summary>
+        /// Висота всієї сітки, перший раунд якої має firstLegMatchesNum матчів: по дві
+        /// відстані heightMatchRect на кожен його матч. Решта раундів ділять ту саму висоту.
+        /// </summary>
+        internal static int GetHeight(int firstLegMatchesNum)
+        {
+            return 2 * firstLegMatchesNum * Settings.Instance.heightMatchRect;
+        }
+
+        /// <summary>
+        /// Висота раунду, в якому відстань між лініями подвоїлась у кожній колонці перед ним.
+        /// </summary>
+        private int GetDoubledHeight(int legIndex)
+        {
+            return GetHeight(matches.Count) * (int)Math.Pow(2, legIndex);
+        }
+
+        /// <summary>
+        /// Висота раунду, спільна з першим раундом сітки.
+        /// </summary>
+        private int GetSharedHeight(int firstLegMatchesNum)
+        {
+            if (firstLegMatchesNum < matches.Count)
+                throw new ArgumentOutOfRangeException("firstLegMatchesNum", firstLegMatchesNum,
+                    "Перший раунд не може мати менше матчів, ніж наступні");
+            return GetHeight(firstLegMatchesNum);
+        }
+
+        /// <summary>
+        /// Ділить висоту height порівну між матчами раунду; матч займає половину своєї частки,
+        /// по чверті лишається над ним та під ним.
+        /// </summary>
+        private void Layout(int legIndex, int offset, int height, bool isRectangles)
         {
             Settings s = Settings.Instance;
-            int step = s.heightMatchRect * (int)Math.Pow(2, legIndex);
+            if (matches.Count == 0)
+                return;
+            int step = height / (2 * matches.Count);
             int x = s.marginLeftMatchGrid + legIndex * s.widthMatchRect;
             for (int i = 0; i < matches.Count; i++)
             {
-                int top = s.marginTopMatchGrid + offset + 2 * i * step + step / 2;
+                int top = s.marginTopMatchGrid + offset + i * height / matches.Count + step / 2;
                 if (isRectangles)
                     matches[i].rectangle = new Rectangle(x, top, s.widthMatchRect, step);
                 else
